There is no way to ask a QueryClosure whether its rule matches an argument list short of calling apply, which hands back a result, the symbol it was given, or an exception. Callers should get a plain yes or no without the rule's body running.

Today the only public answer to "does this rule fit these arguments" comes out of the tail of apply, mixed with other things. When matches is the empty stream, the outcome depends on exp: CallXOperatorSymbol gives the empty stream, any other SymbolAtom is returned as is, and everything else raises OutOfTheLanguageException. When there is a match, the caller probably gets whatever the rule's body evaluates to, so the body has to run just to learn that the arguments fit.

I want a boolean question beside apply, AcceptsArguments, which switches on closureid, calls the same matcher for each rule and compares the stream with KStream.theEmptyStream. That is the test the tail of apply already uses for "no match", so both should agree for rules 3 to 0. Calling apply in stream mode and checking for an empty stream is the obvious alternative, but a body may itself produce an empty stream, which would look like a failed match, and it still evaluates bodies. Returning the frames would expose more than the question needs. I leave the control flow of apply alone, at the price of a second switch over closureid.

Two cases need a decision. An unsupported closureid makes apply return null, because matches stays null; with no rule to match, the sensible answer is false, and the comment on closureid should say so. Rule 2 has a guarded split, and the guard is part of matching, so it is still evaluated; only the body is skipped. The method comment states that, so nobody assumes the check is free of evaluation.

Take arguments that rule 1 does not match, with exp null: apply throws, since null is not a SymbolAtom, and with an ordinary symbol it returns that symbol. AcceptsArguments gives false for the same arguments and needs no exp. With closureid 7, apply returns null and the new method returns false. Tests should cover one matching and one failing argument list per rule, check that a body with a visible effect does not run, and include a rule 2 case where the guard is FALSE.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Selects the rule. 3 matches an expression, a segment and a FixStringTargetSymbol form; 2
         /// an expression and a guarded segment split; 1 an ObjectTargetSymbol form; 0 a
-        /// VariantTargetSymbol form. Any other value leaves matches null, so apply returns null.
+        /// VariantTargetSymbol form. Any other value leaves matches null, so apply returns null, and
+        /// AcceptsArguments returns false.
         /// </summary>
         public int closureid = 0;
 
@@ -531,6 +532,7 @@
             }
             // No match: in stream mode the result is the empty stream; otherwise a symbol exp is
             // returned unevaluated and any other exp raises OutOfTheLanguageException.
+            // AcceptsArguments answers the same question without running a body.
             if (matches == KStream.theEmptyStream)
             {
                 if (exp == Symbols.CallXOperatorSymbol)
@@ -544,6 +546,26 @@
         }
 
         /// <summary>
+        /// Tells whether the rule chosen by closureid matches args, without running its body. The
+        /// guard of rule 2 is still evaluated, since it is part of the match.
+        /// </summary>
+        public bool AcceptsArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return EvaluateHead(args, env, globals) != KStream.theEmptyStream;
+                case 2:
+                    return EvaluateMatchedPairs(args, env, globals) != KStream.theEmptyStream;
+                case 1:
+                    return EvaluateTwoArgs(args, env, globals) != KStream.theEmptyStream;
+                case 0:
+                    return EvaluateOneArg(args, env, globals) != KStream.theEmptyStream;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The copy keeps closureid, so the same rule runs against the new environment.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
